The JPEG reader only gives back the EXIF orientation. The camera code that turns chosen photos the right way up also needs the picture's pixel size, and today it has to decode the whole image to learn it.

The EXIF block the reader already parses usually records the stored width and height. The reader should return those along with the orientation, as stored and before any rotation, and report 0 when the block does not hold them. The orientation result must stay exactly as it is. A damaged or truncated EXIF block must still never throw.

Today ReadJpeg walks the JPEG markers until it meets an APP1 segment that starts with the "Exif\0\0" signature. It then hands the segment to __LitOrientation with the TIFF header at offset 6. That function reads the byte-order mark and the offset of the first IFD, checks that the IFD lies inside the segment, and scans its 12-byte entries for tag 0x0112. It reads the value as a 2-byte integer from the entry's value field. Nothing else in the block is looked at, so JpegInfo carries only Orientation.

The pixel dimensions are not in that first IFD. EXIF puts them in a sub-IFD, and the first IFD points to it through tag 0x8769, a LONG whose value is the sub-IFD's offset from the TIFF header. Inside the sub-IFD, PixelXDimension (0xA002) and PixelYDimension (0xA003) hold the stored width and height. Each of these two may be a SHORT or a LONG. So supporting them means one extra hop and a second scan of entries, reusing the same entry layout the orientation lookup already relies on.

I also thought about reading the dimensions from the SOF marker, which every JPEG has. But the class comment promises that the stream is left where the reading stopped, and ReadJpeg returns as soon as it has parsed the EXIF segment. Going on to the frame header would move the stream further than it goes today. The camera code passes the same stream on to its orientation handling right after the call, so that position probably matters or at least has to be checked. Staying inside the segment already in memory keeps the stream untouched, and it is the file's own job anyway: reading the EXIF block.

The scan loop in __LitOrientation is generic apart from the tag number and the value width. I turn it into a lookup, __LitValeur, that takes the IFD position and the wanted tag. A new __LitTIFF reads the header once, fills Orientation from the first IFD, follows the 0x8769 pointer if present, and fills Width and Height from the sub-IFD. ReadJpeg calls __LitTIFF with the JpegInfo instead of assigning the orientation itself. Duplicating the loop a second time would have been the quicker route, but it would leave two copies of the bounds checks to keep in step.

The value width is the delicate part. The entry's type sits at bytes 2–3. A LONG fills all four value bytes, and a SHORT sits in the first two. For the dimensions and the sub-IFD pointer I read four bytes when the type is LONG (4) and two otherwise. Reading two bytes of a big-endian LONG gives the wrong half. For orientation I keep the present behaviour exactly: two bytes whatever the type. That is why the lookup takes a flag saying whether a LONG may be read whole, and orientation passes false. With that flag, orientation results cannot change for any input, including odd files that store it with an unexpected type.

Take a little-endian block with IFD0 at header offset 8. It holds orientation 6 as SHORT and 0x8769 as LONG with value 0x26, and the sub-IFD holds 0xA002 SHORT 4032 and 0xA003 LONG 3024. Today the result is Orientation RightTop and nothing more. Afterwards it is RightTop, Width 4032, Height 3024. For the same data in big-endian order, 3024 as a LONG is stored as 00 00 0B D0. A plain 2-byte read would give 0, but the type-aware read gives 3024.

Edge cases come from the offsets being untrusted. The existing guard is nIFD < nDebut or nIFD + 2 > segment.Length. An offset just below Int32.MaxValue makes nIFD + 2 wrap to a negative number and slip past the second test, and the next read would throw an index exception. The sub-IFD offset is a second untrusted 4-byte value, so I write the test as nIFD > segment.Length - 2, which cannot overflow. Offsets that wrap nIFD itself below nDebut are still caught by the first test. A LONG dimension with the top bit set comes out negative from __LitEntier, so I clamp Width and Height to at least 0 with Math.Max. A missing pointer tag, a zero offset, or a missing dimension tag all leave 0, matching how Orientation reports absence. The entry loop still stops at the segment end, and at most 65535 entries times 12 cannot overflow.

Beyond the code itself, the class summary has to say that dimensions are read too. The comment that described the entry layout with "a SHORT here" moves next to the lookup and now explains the LONG case. The two new properties on JpegInfo get internal setters like Orientation, so callers can read but not set them. Existing callers keep compiling: ReadJpeg's signature, the enum and Orientation are unchanged.

A test should pin down both byte orders with a hand-built APP1 segment. It should check orientation alone, orientation plus a SHORT width and a LONG height, a missing 0x8769 pointer (dimensions 0, orientation still read), and a sub-IFD offset near Int32.MaxValue that must return zeros rather than throw. It should also check that after the call the stream sits at the end of the APP1 segment, as before.

The dimensions are the stored ones, not the displayed ones. For orientations 5 to 8 the caller swaps them itself, as it already handles the rotation. The property comments say so, so nobody expects the reader to rotate them.

@@ -21,14 +21,25 @@
 	{
 		/// <summary>0 when the image holds no orientation tag.</summary>
 		public ExifOrientation Orientation {get;internal set;}
+		/// <summary>
+		/// Width in pixels of the picture as stored, before any rotation asked by Orientation, taken
+		/// from the EXIF PixelXDimension tag; 0 when the image holds none.
+		/// </summary>
+		public Int32 Width {get;internal set;}
+		/// <summary>Height in pixels as stored (EXIF PixelYDimension tag); 0 when the image holds none.</summary>
+		public Int32 Height {get;internal set;}
 	}
 	/// <summary>
-	/// Reads the orientation tag from the EXIF block (APP1 segment) of a JPEG. The stream is left
-	/// where the reading stopped.
+	/// Reads the orientation tag and the picture dimensions from the EXIF block (APP1 segment) of
+	/// a JPEG. The stream is left where the reading stopped.
 	/// </summary>
 	public static class ExifReader
 	{
 		const Int32 TAG_ORIENTATION = 0x0112;
+		const Int32 TAG_IFD_EXIF = 0x8769;
+		const Int32 TAG_LARGEUR = 0xA002;
+		const Int32 TAG_HAUTEUR = 0xA003;
+		const Int32 TYPE_LONG = 4;
 		const Int32 MARQUEUR_SOI = 0xD8;
 		const Int32 MARQUEUR_EOI = 0xD9;
 		const Int32 MARQUEUR_SOS = 0xDA;
@@ -60,7 +71,7 @@
 				}
 				if ((nMarqueur == MARQUEUR_APP1) && (segment.Length > 14) && (System.Text.Encoding.ASCII.GetString(segment, 0, 6) == "Exif\0\0"))
 				{
-					info.Orientation = __LitOrientation(segment, 6);
+					__LitTIFF(segment, 6, info);
 					return info;
 				}
 			}
@@ -86,13 +97,29 @@
 			return tab;
 		}
 		// The TIFF header starts at nDebut: "II" (Intel, little-endian) or "MM" (Motorola,
-		// big-endian), 42, then the offset of the first IFD from that header. Each IFD entry is 12
-		// bytes: tag, type, count, then the value itself when it fits in 4 bytes (a SHORT here).
-		static ExifOrientation __LitOrientation(byte[] segment, Int32 nDebut)
+		// big-endian), 42, then the offset of the first IFD from that header. The orientation lies
+		// in that first IFD; the dimensions lie in the EXIF sub-IFD, whose offset from the header is
+		// the value of the TAG_IFD_EXIF entry of the first IFD.
+		static void __LitTIFF(byte[] segment, Int32 nDebut, JpegInfo info)
 		{
 			bool bMotorola = (segment[nDebut] == (byte)'M');
 			Int32 nIFD = nDebut + __LitEntier(segment, nDebut + 4, 4, bMotorola);
-			if ((nIFD < nDebut) || (nIFD + 2 > segment.Length))
+			info.Orientation = (ExifOrientation)__LitValeur(segment, nDebut, nIFD, TAG_ORIENTATION, false, bMotorola);
+			Int32 nDecalageExif = __LitValeur(segment, nDebut, nIFD, TAG_IFD_EXIF, true, bMotorola);
+			if (nDecalageExif > 0)
+			{
+				Int32 nIFDExif = nDebut + nDecalageExif;
+				info.Width = Math.Max(0, __LitValeur(segment, nDebut, nIFDExif, TAG_LARGEUR, true, bMotorola));
+				info.Height = Math.Max(0, __LitValeur(segment, nDebut, nIFDExif, TAG_HAUTEUR, true, bMotorola));
+			}
+		}
+		// Each IFD entry is 12 bytes: tag, type, count, then the value itself when it fits in 4
+		// bytes. A LONG fills those 4 bytes; a SHORT lies in the first 2. When bLong is false only
+		// the first 2 bytes are read, whatever the type. Returns 0 when the IFD lies outside the
+		// segment or holds no entry for nTag.
+		static Int32 __LitValeur(byte[] segment, Int32 nDebut, Int32 nIFD, Int32 nTag, bool bLong, bool bMotorola)
+		{
+			if ((nIFD < nDebut) || (nIFD > segment.Length - 2))
 			{
 				return 0;
 			}
@@ -104,9 +131,10 @@
 				{
 					break;
 				}
-				if (__LitEntier(segment, nEntree, 2, bMotorola) == TAG_ORIENTATION)
+				if (__LitEntier(segment, nEntree, 2, bMotorola) == nTag)
 				{
-					return (ExifOrientation)__LitEntier(segment, nEntree + 8, 2, bMotorola);
+					bool bQuatreOctets = bLong && (__LitEntier(segment, nEntree + 2, 2, bMotorola) == TYPE_LONG);
+					return __LitEntier(segment, nEntree + 8, bQuatreOctets ? 4 : 2, bMotorola);
 				}
 			}
 			return 0;
